When the mission detail popup opens, the progress count, percentage and gauge are already at their final values. The gauge reads as a static picture, and the player gets no sense of how far the mission has come. We want all three to rise together from zero to the mission's real progress as the popup opens, finishing within the half second before the dialog counts as shown. The final figures must be exactly those of today, including the cap at the goal. Pressing OK early must still close at once, with the real figures showing. A mission with no progress should simply show its numbers.

Today Set works out the progress once and writes it straight to the widgets. The count goes into lblCompleteValue, the floored percentage into lblPercentage, and complete_progress becomes the x scale of gaugeFront. All of it happens in the call itself, so the first frame the player sees already holds the finished picture. Nothing in those lines is wrong as arithmetic; the gap is in presentation, because a gauge that never moves tells little more than the text beside it.

There is already a natural slot for movement. Straight after writing the numbers, Set starts IE_Wait, which waits 0.5 seconds, and the inherited isShow flag is set only after that wait. A fill of 0.4 seconds fits inside the slot, barring a very long frame, so the numbers have settled by the time the dialog counts as shown. I keep IE_Wait as it is and run the fill beside it, since the two do separate jobs and a longer opening would hold the player back.

The three widgets must always agree, so I want a single method that draws all of them from a count and a progress fraction. ShowProgress takes over the formatting that sits in Set: the count over complete_value, the floored percentage and the gauge scale. The fill calls it on every frame with partial values, and the last call passes the true ones. The final texts therefore come from the same expressions as now.

The motion itself goes into a coroutine, IE_FillProgress. The class already opens with one, so this matches its style. The obvious alternative is an Update method, but a Unity message declared here could hide one in DialogCommon, which would have to be checked first. A coroutine avoids that question and costs nothing once the fill is over. I advance it by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the two keep the same pace if the game is slowed.

I ease the rate out, so the bar moves quickly at first and slows as it nears its value. It is one line of arithmetic: one minus the square of the remaining fraction. It never overshoots, so neither the count nor the gauge shows more than the mission has earned. A linear fill would work as well, but it stops abruptly at the end, just where the eye is trying to read the number.

Take a mission with value 6, complete_value 12 and complete_progress 0.5. Under the present lines it shows 6/12, 50% and a gauge scale of 0.5 immediately. Under the new ones it starts at 0/12, 0% and a scale of 0. At 0.2 seconds, half the fill time, the eased rate is 0.75, so it shows 4/12, 37% and a scale of 0.375. It then ends on 6/12, 50% and 0.5, exactly as now.

The cap needs care. With value 12, complete_value 10 and a progress of 1, today's text is 10/10 and 100%. If I scaled the raw value and capped afterwards, the count would reach its goal early and sit there while the gauge kept moving. So I cap first, keep the result in shownValue, and scale that. Halfway through the time it reads 7/10 and 75%, and it finishes on 10/10 and 100% together.

I do not let the loop produce the final frame by multiplying by a rate of one. Frame times never land exactly on 0.4 seconds, and a large count passed through a float could lose its last digits. Once the time has run out, the coroutine makes one more call with shownValue and complete_progress untouched. That keeps the closing numbers independent of the frame rate.

OK can be pressed while the fill is still running, because isBtn does not block the first press. The press should go on closing the dialog at once, without waiting for the bar. If the dialog then plays a closing animation, which End probably does, a half-filled gauge would leave the player with a wrong last impression. So after the isBtn guard, and before the callback runs, SettleProgress stops the fill and draws the real figures. The callback still receives the same mission.

SettleProgress has to do nothing when no fill is running. The menu tests tap OnOkButton, and I do not know whether Set has always run before that tap. Today a press without a mission gets through these lines without reading any member of param, so an unconditional redraw would introduce a null dereference. Checking fillRoutine first keeps such a press as harmless as it is now, and also skips a pointless redraw after the fill has finished.

Calling Set again on an open dialog is the other trap. The coroutine reads param on each frame, so an old fill left running would start drawing the new mission, and two of them would fight over the same labels. Set therefore stops any running fill before it replaces param. I hold the IEnumerator in a field and pass that same object to both StartCoroutine and StopCoroutine, so only the fill is stopped and IE_Wait is left alone.

A mission with complete_progress at zero has nothing to fill. Running the coroutine would redraw the same empty gauge for 0.4 seconds, and would delay the count if value happened to be above zero. For that case Set calls ShowProgress directly, and the result is what it gives today. The one difference a caller can notice lies in the other case: reading the labels directly after Set now gives the zero start, not the final numbers. MissionSceneState fetches the component and probably only hands over the mission, but that is worth checking.

A test should pin the end state first: after the fill time, value 6 of 12 at 0.5 shows 6/12 and 50%, and value 12 of 10 at progress 1 shows 10/10 and 100%. It should check that the labels start from zero and never pass their final values. Pressing OK mid-fill should leave the real figures in place and invoke the callback once for that press. A second Set during a fill should end on the second mission's numbers, and a mission at zero progress should show its count immediately.

@@ -1,9 +1,9 @@
 /*
  * Mission detail popup built on DialogCommon. Set fills the same title, description and
- * reward-icon layout as the completion dialog, then adds a capped progress count, a percentage and
- * a gauge. After 0.5 s a coroutine resets isBtn and sets the inherited isShow flag. OK, which is
- * also wired as the outside-frame action, plays a sound, passes the mission to the callback once
- * and calls End.
+ * reward-icon layout as the completion dialog, then fills a capped progress count, a percentage and
+ * a gauge from zero up to the mission's progress. After 0.5 s a coroutine resets isBtn and sets the
+ * inherited isShow flag. OK, which is also wired as the outside-frame action, plays a sound, settles
+ * a fill that is still running, passes the mission to the callback once and calls End.
  */
 using System;
 using System.Collections;
@@ -28,11 +28,20 @@
     public UILabel lblPercentage;
     public Transform gaugeFront;
 
+    // Shorter than the wait in IE_Wait, so the numbers have settled when isShow is set.
+    private const float FILL_TIME = 0.4f;
+
     public System.Action<UserMission.Param> callback;
 
     private bool isBtn = false;
 
     private UserMission.Param param;
+
+    // Count the fill ends on, already capped at the goal.
+    private int shownValue = 0;
+
+    // The running fill, or null when the progress stands at its final values.
+    private IEnumerator fillRoutine = null;
 
     void Awake()
     {
@@ -43,6 +52,9 @@
     public void Set(UserMission.Param _param)
     {
         gameObject.SetActive(true);
+
+        // A fill left over from an earlier Set would draw the new mission with its own timing.
+        StopFill();
 
         param = _param;
 
@@ -84,16 +96,19 @@
         }
 
         lblItemInfo.text = param.itemName + "×" + param.reward_item_count;
-        // The displayed count is capped at the goal, e.g. value 12 with complete_value 10 shows
+        // The displayed count is capped at the goal, e.g. value 12 with complete_value 10 ends on
         // 10/10.
-        int value = param.value > param.complete_value ? param.complete_value : param.value;
-        lblCompleteValue.text = value + "/" + param.complete_value;
-        // complete_progress is treated as a 0–1 fraction: 0.456 shows 45% and scales the gauge to
-        // 0.456 of its width.
-        lblPercentage.text = Mathf.FloorToInt(param.complete_progress * 100) + "%";
-        Vector3 scale = gaugeFront.localScale;
-        scale.x = param.complete_progress;
-        gaugeFront.localScale = scale;
+        shownValue = param.value > param.complete_value ? param.complete_value : param.value;
+        if (param.complete_progress > 0f)
+        {
+            fillRoutine = IE_FillProgress();
+            StartCoroutine(fillRoutine);
+        }
+        else
+        {
+            // Nothing to fill, so the numbers stand at once.
+            ShowProgress(shownValue, param.complete_progress);
+        }
 
         // The inherited isShow flag is set only after the half-second wait.
         StartCoroutine(IE_Wait());
@@ -106,11 +121,60 @@
         if (isBtn) return;
 
         isBtn = true;
+        // Closing in the middle of the fill must not leave partial numbers on screen.
+        SettleProgress();
         // Passes the stored mission, so MissionSceneState's handler receives the same object it
         // gave to Set.
         if (this.callback != null) this.callback(param);
 
         End();
+    }
+
+    // Draws count, percentage and gauge together so that they always agree.
+    private void ShowProgress(int value, float progress)
+    {
+        lblCompleteValue.text = value + "/" + param.complete_value;
+        // progress is treated as a 0–1 fraction: 0.456 shows 45% and scales the gauge to 0.456 of
+        // its width.
+        lblPercentage.text = Mathf.FloorToInt(progress * 100) + "%";
+        Vector3 scale = gaugeFront.localScale;
+        scale.x = progress;
+        gaugeFront.localScale = scale;
+    }
+
+    private void StopFill()
+    {
+        if (fillRoutine == null) return;
+
+        StopCoroutine(fillRoutine);
+        fillRoutine = null;
+    }
+
+    // Jumps to the final values if a fill is still running.
+    private void SettleProgress()
+    {
+        if (fillRoutine == null) return;
+
+        StopFill();
+        ShowProgress(shownValue, param.complete_progress);
+    }
+
+    private IEnumerator IE_FillProgress()
+    {
+        float time = 0f;
+        while (time < FILL_TIME)
+        {
+            // Ease out: fast at first, slowing towards the final value.
+            float rest = 1f - time / FILL_TIME;
+            float rate = 1f - rest * rest;
+            ShowProgress(Mathf.FloorToInt(shownValue * rate), param.complete_progress * rate);
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        // The last step uses the exact values, whatever the frame times were.
+        fillRoutine = null;
+        ShowProgress(shownValue, param.complete_progress);
     }
 
     private IEnumerator IE_Wait()
